The B.o.M. title configuration has four segment rules in a fixed order, but there is no supported way to change that order. Exchanging two rules on the configuration does not count as an unsaved change, so saving a stored configuration can silently keep the old order. The alternative is to retype every setting of one rule into the other.

Callers should be able to exchange the rules at any two of the four positions, have the configuration report itself as changed, and have the next save store the new order. A position outside 1 to 4 should be refused, and exchanging a position with itself should change nothing.

The configuration exposes its rules as `Segment1` to `Segment4`, four plain auto-properties. The rules live in their own table and the configuration row stores only their ids, taken from each rule's `Id` when the row is written. The order of the title is therefore already expressed by which id sits in which column. Nothing in the stored data has to change to support reordering; what is missing is an operation that changes the order and makes the row count as modified.

The cause of the silent loss is the dirty state. `IsDirty` is true when the threshold has changed or when one of the segments reports itself dirty. Assigning a segment property does neither: the setter is automatic, and a rule that moves to another position has not changed itself. `Save` updates a stored configuration only if `IsDirty` reports a change, so a caller who swaps two clean rules by hand ends up with a new order in memory and the old one in the database.

Take a stored configuration whose rules have ids 11, 12, 13 and 14, all clean. Today, exchanging `Segment1` and `Segment3` through the properties gives 13, 12, 11, 14 in memory, `IsDirty` stays false and `Save` makes no database call. With the new method, `SwapSegments(1, 3)` gives the same order in memory but also raises the row's own flag, so `IsDirty` is true and the next save has a reason to write 13, 12, 11, 14 into the row. The rule objects move whole, so type, length and editability travel together and no rule has to be rewritten.

I considered making the four setters raise the flag whenever a different rule is assigned. That would cover direct assignment too, but it needs four backing fields and invites a second problem: a brand new rule has no id yet, so the order in which rules and row are written would also matter. The class is marked serializable as well, and I prefer not to alter its fields for this. A swap only rearranges rules the configuration already holds, so their ids are as valid after the move as before it. Any order of four can be reached by repeated swaps.

Inside the method I put the four rules in an array, exchange two entries and assign all four properties back. This keeps position handling in one place instead of two switch statements over the property names. Both positions are checked before anything is assigned, so `SwapSegments(0, 2)` or `SwapSegments(2, 5)` throws `ArgumentOutOfRangeException` and leaves both the order and the flag untouched. The parameters count from 1 because the property names do.

Equal positions, such as `SwapSegments(2, 2)`, return early without raising the flag, in the same spirit as a value that does not really change. Swapping the same pair twice restores the order but leaves the configuration dirty; the cost is one redundant update, and comparing against a remembered stored order is not worth the extra state. The method does not save by itself. The configuration form edits the shared configuration and calls `Save` as a separate step, and a swap should fit that pattern.

Three comments need to follow. The file header says the flag is raised only by the threshold, and the remark in `IsDirty` names only the threshold and the segments; both become false. The description of the segment properties should also warn that direct assignment does not mark the row as changed, because that trap remains. A screen that offers reordering will have to refresh its segment controls after a swap, and titles already built probably keep the rule they were given; that still has to be checked when such a screen is added.

A test should load a configuration with four distinct rule ids, swap 1 and 3, and check the property order, `IsDirty`, and the ids passed to the update. It should also check that positions 0 and 5 throw without any change in order, for either argument, and that swapping a position with itself leaves a clean configuration clean. Saving and loading again should return the swapped order.

@@ -4,8 +4,9 @@
  * EquipmentBoMTitleConfigurations row of a region and builds each segment rule from its stored id.
  * CreateNew writes a default row whose four rules all truncate at 40. Save inserts when Id is
  * unset and otherwise updates only when something is dirty, then passes on to each segment rule.
- * The dirty state joins this object's own flag, raised only by TruncationThreshold, with each
- * segment's IsDirty.
+ * SwapSegments changes the order of the rules, which the next Save stores in the row.
+ * The dirty state joins this object's own flag, raised only by TruncationThreshold and
+ * SwapSegments, with each segment's IsDirty.
  */
 using System;
 using System.Data.Common;
@@ -57,8 +58,9 @@
         /// </summary>
         public bool IsDirty
         {
-            // True when the threshold changed since the last load or write, or when any of the
-            // four segments reports IsDirty; a null segment makes this throw.
+            // True when the threshold changed or segments were swapped since the last load or
+            // write, or when any of the four segments reports IsDirty; a null segment makes
+            // this throw.
             get { return CheckIsDirty(); }
         }
 
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// Segment rules live in their own table; this row stores only their ids, read from each
-        /// rule's Id when the row is written.
+        /// rule's Id when the row is written. Assigning a segment directly does not mark the row
+        /// as changed; use SwapSegments to change the order of the rules.
         /// </summary>
         public BoMTitleGenerationRule Segment1 { get; set; }
         public BoMTitleGenerationRule Segment2 { get; set; }
@@ -247,6 +250,41 @@
         }
 
         /// <summary>
+        /// Exchanges the rules at two segment positions, counted from 1 to 4 like the segment
+        /// properties. The rules themselves stay unchanged; the new order is stored by the next
+        /// Save.
+        /// </summary>
+        public void SwapSegments(int firstPosition, int secondPosition)
+        {
+            var rules = new[] { Segment1, Segment2, Segment3, Segment4 };
+            // Both positions are checked before anything is assigned.
+            if (firstPosition < 1 || firstPosition > rules.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition, "A B.o.M. title has segment positions 1 to 4.");
+            }
+            if (secondPosition < 1 || secondPosition > rules.Length)
+            {
+                throw new ArgumentOutOfRangeException("secondPosition", secondPosition, "A B.o.M. title has segment positions 1 to 4.");
+            }
+            if (firstPosition == secondPosition)
+            {
+                return;
+            }
+
+            var firstRule = rules[firstPosition - 1];
+            rules[firstPosition - 1] = rules[secondPosition - 1];
+            rules[secondPosition - 1] = firstRule;
+
+            Segment1 = rules[0];
+            Segment2 = rules[1];
+            Segment3 = rules[2];
+            Segment4 = rules[3];
+            // The order is held by the rule ids in this row, so the row itself has changed even
+            // when every rule is clean.
+            isDirty = true;
+        }
+
+        /// <summary>
         /// Inserts when Id is null, otherwise updates only if IsDirty reports a change in this row
         /// or a segment; a clean saved object causes no database call.
         /// </summary>
